The recalculation in Przelicz mixes choosing the VAT rate (configured record or the default of 22) with filling in the amount boxes, so neither rule reads clearly. Separate the rate decision from the arithmetic, leaving every computed amount, and the fallback, exactly as today.

Przelicz detaches the change handler, copies the typed net amount into KwotaInna, and then spends most of its body deciding which VAT rate applies. It starts a local at 22, checks whether the configured rate id is above zero, reads the record, and overwrites the local only if the record's short name is not empty. Only after that come the two assignments the method is really about. The long configuration property is also spelled out twice, once for the check and once for the read.

I want the rate decision in a private method of its own that returns a double, so Przelicz gets its rate in a single statement and goes straight on to VAT and gross. The fallback then becomes the final return, reached from both failing cases, instead of an initial value that may be replaced later. I keep the checks in their present form and sense rather than inverting them. Holding the rate in a field would shorten Przelicz too, but a changed configuration could then go unnoticed, so the lookup still runs on each recalculation. The id goes into a local, which removes the repeated property; the check and the read then share one value.

With a net amount of 100 and a rate id of 0, the present lines leave the rate at 22 and give VAT 22 and gross 122; the new lines skip the read, return 22 and give the same. With a positive id whose record has a non-empty short name and a rate of 8, both give VAT 8 and gross 108. If that record's short name is empty, both fall back to 22.

The lookup has to stay after the KwotaInna assignment, so that the order of effects is unchanged if the read fails. Gross should still be built from the value read back from vatPTBox, since that control probably formats or rounds what it is given. A test should pin down the three rate cases: no id, a named record, and a record with an empty short name.

@@ -43,14 +43,7 @@
         {
             DidableChangeEvents();
             base.KwotaInna = kwotaPTBox.Value;
-            double vatStawka = 22;
-            if (RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej > 0)
-            {
-                var stawkaVAT = new PodatekStawkiDaneDB();
-                stawkaVAT.Read(RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej);
-                if (stawkaVAT.Dane.NazwaSkrocona.Length > 0)
-                    vatStawka = stawkaVAT.Dane.Stawka;
-            }
+            double vatStawka = PobierzStawkeVat();
             // Example: a net amount of 100 at rate 22 gives VAT 22 and gross 122.
             vatPTBox.Value = KwotaInna * vatStawka / 100;
             bruttoPTBox.Value = vatPTBox.Value + KwotaInna;
@@ -66,6 +59,19 @@
                 this.OnAnyValueChanged(sender, e);
             else this.Przelicz();
         }
+        private double PobierzStawkeVat()
+        {
+            var idStawki = RepertoriumConfiguration2.Repertorium.IdStawkiPodatkuOplatyNotarialnej;
+            if (idStawki > 0)
+            {
+                var stawkaVAT = new PodatekStawkiDaneDB();
+                stawkaVAT.Read(idStawki);
+                if (stawkaVAT.Dane.NazwaSkrocona.Length > 0)
+                    return stawkaVAT.Dane.Stawka;
+            }
+            return 22;
+        }
+
         private void DidableChangeEvents()
         {
             kwotaPTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
